Error descriptions for a status code always come back in English, even though the native text lookup accepts a language. Let callers ask for the text in another language, with English used when that language cannot be served, so non-English operators can read failures. Existing callers must keep getting English.

DescribeError takes only a status and hands UDS_GetErrorText_2013 the literal 0x09, which the comment beside it identifies as English. The native entry point has a language argument, so the restriction comes entirely from this helper. An application with a German interface has to show English failure text, or repeat the buffer handling itself.

I give DescribeError a second form that takes the language code as a ushort, the type the native declaration uses for it, and have the one-argument form delegate to it with English. An optional parameter would read a little shorter, but it would alter the signature of the existing method, which breaks already compiled callers and any place that passes the method as a delegate. The codes for German, English and French get names next to the other native codes. They follow the primary language identifiers Windows uses, which fits the 0x09 already in place; whether the installed library carries text for each one still has to be checked.

The result of the lookup is ignored today, and that is no longer good enough once the caller picks the language, because an unsupported code would probably leave an empty string. So a non-OK result for any language other than English leads to a fresh English lookup with its own buffer. English itself never retries, so the fallback runs at most once, and a failed English lookup still returns whatever is in the builder, as now. The comment saying the status is not checked has to be narrowed to that case.

For status 0x00000001, DescribeError(0x00000001) passes 0x09 both before and after, so its text is the same. With 0x07 as the second argument, the new form requests German, which the present helper cannot do at all. With a code such as 0x7F that the library presumably rejects, the caller gets the English text. A test on a machine with the library should pin down that the one-argument result equals the explicit English one, and that a rejected code also yields that text. Accented characters in German and French deserve a look too, since the text probably passes through the system code page.

@@ -47,6 +47,11 @@
     public const uint PUDS_PARAMETER_TIMEOUT_REQUEST = 0x0000020A;
     public const uint PUDS_PARAMETER_TIMEOUT_RESPONSE = 0x0000020B;
 
+    // Error text languages (Windows primary language identifiers)
+    public const ushort PUDS_LANGUAGE_GERMAN = 0x07;
+    public const ushort PUDS_LANGUAGE_ENGLISH = 0x09;
+    public const ushort PUDS_LANGUAGE_FRENCH = 0x0C;
+
     // Addressing
     public const ushort PUDS_ISO_15765_4_ADDR_TEST_EQUIPMENT = 0x00F1;
     public const ushort PUDS_ISO_15765_4_ADDR_ECU_6 = 0x0006;
@@ -135,14 +140,24 @@
     // Helper Methods
     // ============================================================================
 
-    public static string DescribeError(uint status)
+    public static string DescribeError(uint status) => DescribeError(status, PUDS_LANGUAGE_ENGLISH);
+
+    /// <summary>
+    /// Looks up the text in the given language (a PUDS_LANGUAGE_ code) and falls back to English
+    /// when the native call reports a non-OK status for that language.
+    /// </summary>
+    public static string DescribeError(uint status, ushort language)
     {
         // The capacity is also passed as buffer_size, which bounds how much the native side may
         // write.
         var builder = new StringBuilder(256);
-        // The status of this call is not checked; whatever text is in the builder afterwards is
-        // returned.
-        UDS_GetErrorText_2013(status, 0x09, builder, (uint)builder.Capacity); // 0x09 = English
+        var lookupStatus = UDS_GetErrorText_2013(status, language, builder, (uint)builder.Capacity);
+        if (lookupStatus != PUDS_STATUS_OK && language != PUDS_LANGUAGE_ENGLISH)
+        {
+            return DescribeError(status);
+        }
+        // A failed English lookup has no further fallback; whatever text is in the builder
+        // afterwards is returned.
         return builder.ToString();
     }
 
